Each builder on RenderFilterLayers returns a render layer group, but all groups from one instance share the same children, flag and phase. Calling a second builder, or the same one with other arguments, silently changes every group returned earlier: it draws the wrong children and filters on the wrong phase.

Every returned group should keep filtering its own children with the flag and phase it was built with, whatever is called on the instance afterwards. A group already handed out will therefore no longer follow later calls. Group names and the filtering rules themselves stay the same.

The four builders, DepthOnly, CastShadows, CastReflections and CastEnvironment, all work the same way today. Each writes its children into this.parentLayers, its flag into this.enabled and its phase into phaseType, then returns a group bound to either this.Apply or this.ApplyUnique. Nothing about the particular call travels with the returned group except its name and which of the two methods it points at.

The two render methods read those fields only when they run, which is probably during the render passes, after all the builders have been called. By then the fields hold whatever the last builder wrote. Every group from the instance therefore ends up with the same children, flag and phase. The header comment even says so, as does the summary on phaseType, but as behaviour it is a trap: a method that returns an item should not alter the items it returned before.

A concrete case shows how bad it gets. Say one instance gets CastShadows(layersA, false) and then CastReflections(layersB, true). After the second call the fields hold layersB, true and RenderPhaseType.Reflection. When the first group runs in the ShadowMap phase, Apply compares ShadowMap with Reflection, falls to the else branch and renders layersB. The children of layersA are never drawn by either group, and layersB goes into the shadow map through a group that was meant to keep its content out of it.

With the state kept per group, the same first group in the ShadowMap phase compares ShadowMap with ShadowMap, finds its own flag false and renders nothing, which is what the caller asked for. In the Reflection phase it takes the else branch and renders layersA. The second group renders layersB in the Reflection phase because its flag is true, and also in every other phase through its own else branch.

The ApplyUnique side fails differently, by going silent. Take DepthOnly(layersA, true) followed by CastEnvironment(layersB, false). The fields now say layersB, false and Environment. The first group in the ShadowMap phase no longer matches the stored phase, so it draws nothing; in the Environment phase it matches but the flag is false, so again nothing. The shadow-only group has become a group that never draws. Once it holds its own values, it renders layersA in the ShadowMap phase and nothing elsewhere.

The simplest cure is to stop using fields for this at all. Apply and ApplyUnique can take the children, the flag and the phase as parameters, and each builder can return a group whose callback is a lambda passing on that call's own arguments. C# gives every invocation of a builder its own captured parameters, and none of the builders reassigns them, so two groups can no longer touch each other's state. The phase does not even need capturing, since each builder names a constant.

I considered a small private class holding the three values with the two render methods on it. It would work equally well, but it needs a constructor, its own fields and a copy of the device reference, all to express what a closure already expresses. The render methods are short and the builders differ only in arguments, so the lambda keeps the filter choice readable at the return statement. Keeping the fields and telling callers to use one instance per group would leave the trap in place, so I rule that out.

The three shared fields then have no reader left and should go. Leaving them would invite someone to use them again. graphicsDevice stays a field, because it belongs to the instance and not to a group. The render methods keep going through this.graphicsDevice.CommandEncoder at the moment of rendering, so the encoder is still looked up per render and not frozen when the group is built.

Inside the render methods the branching must not move. Apply still renders in every phase other than the chosen one regardless of the flag, and in the chosen phase only when the flag is set. ApplyUnique still has no else branch. If I name the new parameters parentLayers, enabled and phaseType, the comparison lines stay as they are and the only differences in the bodies are the dropped this. prefixes, which makes it easy to check that the logic is untouched.

There is one visible consequence to weigh. Today, if somebody holds on to a group and calls the same builder again with a new flag, the old group picks up that flag. Afterwards only the newly returned group has it. I think that is the right contract, since the builder hands back the item that reflects its arguments. A patch graph probably takes the returned item on each evaluation, but any caller that keeps the first item and drops later ones is worth looking for.

The children are still held by reference, just as the field held them. If a Spread is refilled in place by its owner, the group sees the new content when it renders, so that part does not become a snapshot. On cost, binding this.Apply already creates a delegate on each builder call; the lambda adds one small object for the captured values, which is negligible next to building a group.

The public surface can stay put. The builder signatures, default values, metadata and group names are all unaffected, so existing calls compile and nodes keep their identity. The lambda takes a single context argument just as the method group does, so it should fit the same Group parameter without any cast. The header comment has to change with the code, because its sentence about the last builder setting the filter for all groups becomes false.

A test should build two groups from one instance and render the first after the second has been created, since that order is what exposes the fault. I would pin the CastShadows and CastReflections pair above across the ShadowMap and Reflection phases, checking which children draw. The DepthOnly and CastEnvironment pair covers the ApplyUnique route. A third case should call CastShadows twice with different children and opposite flags, to show that two groups with the same phase are independent too.

@@ -1,10 +1,10 @@
 /*
  * Wraps child layers in a group filtered by render phase. The builder method picks one phase
  * (shadow map, reflection or environment), and a flag decides whether the children take part in
- * it. The builders only store the children, flag and phase in shared fields and return a group
- * bound to Apply or ApplyUnique, so the last builder called on an instance sets the filter for all
- * its groups. Apply renders in every phase and skips only the chosen phase when disabled.
- * ApplyUnique renders only in the chosen phase, and only when enabled.
+ * it. Each returned group keeps the children, flag and phase it was built with, so one instance
+ * can serve several groups with different filters at the same time. Apply renders in every phase
+ * and skips only the chosen phase when disabled. ApplyUnique renders only in the chosen phase,
+ * and only when enabled.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -21,13 +21,6 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
 
-        private Spread<RenderLayerItem> parentLayers;
-        private bool enabled;
-        /// <summary>
-        /// The phase the filter acts on, set by the last builder method called.
-        /// </summary>
-        private RenderPhaseType phaseType;
-
         public RenderFilterLayers(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -42,82 +35,84 @@
         [Operator(false)]
         public RenderLayerItem DepthOnly(Spread<RenderLayerItem> parentLayers, bool castShadows = true)
         {
-            this.parentLayers = parentLayers;
-            this.enabled = castShadows;
-
-            phaseType = RenderPhaseType.ShadowMap;
-
             // ApplyUnique renders nothing outside the shadow map phase, so these children appear
             // only in shadow passes.
-            return RenderLayerItem.Group("Shadow Only", this.ApplyUnique);
+            return RenderLayerItem.Group(
+                "Shadow Only",
+                layerContext => this.ApplyUnique(layerContext, parentLayers, castShadows, RenderPhaseType.ShadowMap));
         }
 
         [Metadata("flt.library.graphics.direct3d11.layers.castshadows", "CastShadows", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public RenderLayerItem CastShadows(Spread<RenderLayerItem> parentLayers, bool castShadows = true)
         {
-            this.parentLayers = parentLayers;
-            this.enabled = castShadows;
-
-            phaseType = RenderPhaseType.ShadowMap;
-
             // With castShadows false, the children are skipped in the shadow map phase but still
             // render in every other phase.
-            return RenderLayerItem.Group("Cast Shadow Filter", this.Apply);
+            return RenderLayerItem.Group(
+                "Cast Shadow Filter",
+                layerContext => this.Apply(layerContext, parentLayers, castShadows, RenderPhaseType.ShadowMap));
         }
 
         [Metadata("flt.library.graphics.direct3d11.layers.castreflections", "CastReflections", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public RenderLayerItem CastReflections(Spread<RenderLayerItem> parentLayers, bool castReflections = true)
         {
-            this.parentLayers = parentLayers;
-            this.enabled = castReflections;
-
-            phaseType = RenderPhaseType.Reflection;
-
             // Same filter as CastShadows, applied to the reflection phase.
-            return RenderLayerItem.Group("Cast Reflection Filter", this.Apply);
+            return RenderLayerItem.Group(
+                "Cast Reflection Filter",
+                layerContext => this.Apply(layerContext, parentLayers, castReflections, RenderPhaseType.Reflection));
         }
 
         [Metadata("flt.library.graphics.direct3d11.layers.castenvironment", "CastEnvironment", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public RenderLayerItem CastEnvironment(Spread<RenderLayerItem> parentLayers, bool castEnvironment = true)
         {
-            this.parentLayers = parentLayers;
-            this.enabled = castEnvironment;
-
-            phaseType = RenderPhaseType.Environment;
-
             // Same filter applied to the environment phase.
-            return RenderLayerItem.Group("Cast Environment Filter", this.Apply);
+            return RenderLayerItem.Group(
+                "Cast Environment Filter",
+                layerContext => this.Apply(layerContext, parentLayers, castEnvironment, RenderPhaseType.Environment));
         }
 
-        private void Apply(RenderLayerContext layerContext)
+        /// <summary>
+        /// Renders the children in every phase, except in the given phase when not enabled.
+        /// </summary>
+        private void Apply(
+            RenderLayerContext layerContext,
+            Spread<RenderLayerItem> parentLayers,
+            bool enabled,
+            RenderPhaseType phaseType)
         {
             // In the chosen phase the children render only if enabled; for example,
             // CastReflections with false skips the reflection pass.
             if (layerContext.RenderPhase == phaseType)
             {
-                if (this.enabled)
+                if (enabled)
                 {
-                    this.parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
+                    parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
                 }
             }
             else
             {
                 // Any other phase renders the children regardless of the flag.
-                this.parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
+                parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
             }
         }
 
-        private void ApplyUnique(RenderLayerContext layerContext)
+        /// <summary>
+        /// Renders the children only in the given phase, and only when enabled.
+        /// </summary>
+        private void ApplyUnique(
+            RenderLayerContext layerContext,
+            Spread<RenderLayerItem> parentLayers,
+            bool enabled,
+            RenderPhaseType phaseType)
         {
             // There is no else branch, so nothing renders outside the chosen phase.
             if (layerContext.RenderPhase == phaseType)
             {
-                if (this.enabled)
+                if (enabled)
                 {
-                    this.parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
+                    parentLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
                 }
             }
         }
